ProductionResult can say that a manufactured good ran short, through a message in Shortages, but not how much output was lost. The potentials for tools, cigars, rum and cast iron exist only as separate named properties. Code that loops over commodity types with GetRaw, GetConsumption and GetNet has no matching way to read a potential or a lost amount. Each caller has to rebuild the field mapping and the subtraction itself. The result should give, for any commodity, the potential and the output lost to missing input (never negative), plus the losses for the whole turn.

ProductionResult is a plain holder that ProductionCalculator.CalculateProduction fills for one dwelling and one turn. It has raw output per commodity and consumption per commodity, with derived net values. For the manufactured goods it also has a second figure: RawPotentialTools, RawPotentialCigars, RawPotentialRum and RawPotentialCastIron. Each is what the workers could have produced with unlimited input. The calculator sets these alongside the actual totals. It then compares actual against potential, for example `result.RawCastIron > 0 && result.RawCastIron < result.RawPotentialCastIron`, to decide which text goes into Shortages.

The comparison gives a message, but the number behind it is dropped. Shortages holds only strings. Anything that wants to show "3 cigars lost for lack of tobacco", or rank dwellings by wasted capacity, must read the right pair of properties and subtract them. The three by-commodity getters were written for callers that iterate over CommodityType. They stop short of the potentials. GetRaw's own comment says the potentials have no case. So a loop that uses GetRaw for output cannot also use a getter for capacity. It has to switch on the type again and name each potential property.

I want the potentials and the lost output to be readable in the same by-commodity way as raw, consumption and net. That means three additions. First, a getter that returns the potential of any commodity. Second, a getter that returns the shortfall, meaning potential minus actual. Third, a method that collects the shortfalls for the turn, so a report does not need its own list of manufactured goods. The list of those goods also belongs in this class, because only this class knows which commodities have a potential field. I expose it as a static read-only list in the same order as the existing properties: tools, cigars, rum, cast iron.

For commodities without a potential field, the natural answer is that the potential equals the raw output. Food, wood, ore and the other raw goods have no separate ceiling in this class. The figure that exists is the output itself. So GetPotential falls back to GetRaw for them, and their shortfall is always zero. That is more useful to a loop than returning 0 for the potential, which would show a dwelling producing above its potential.

Gold needs a decision. RawPotentialGold exists, but GetRaw has no case for gold, and its comment says so. If GetPotential mapped gold to RawPotentialGold while GetRaw still returned 0, GetShortfall would report the whole gold potential as lost on every turn. I leave gold out of the manufactured list and out of the potential switch. It then behaves like any other unlisted type: both getters return 0. Mapping gold properly would mean changing what GetRaw returns for it, and that is a separate decision that callers may depend on.

The main edge case is an unset potential. The calculator probably always fills the potential next to the actual total, but the properties are freely settable. A result built by hand, for example in a test, can easily have RawTools = 4 and RawPotentialTools left at 0. A plain subtraction would give a shortfall of −4, which means nothing. I clamp in GetPotential rather than in GetShortfall: the potential of a manufactured good is never reported below its actual output. The shortfall then comes out non-negative without its own clamp. GetPotential also never contradicts GetRaw, which is the stronger guarantee. I write the clamp as a conditional expression. That avoids pulling in System just for Math.Max, and matches the arithmetic already used in the file.

Two examples with values. Take RawPotentialCigars = 6 and RawCigars = 3. Today the only by-commodity figures are GetRaw(Cigars) = 3, GetConsumption(Cigars) = 0 and GetNet(Cigars) = 3, and the 6 can be reached only through the named property. With the change, GetPotential(Cigars) = 6, GetShortfall(Cigars) = 3, and GetShortfalls() has the entry Cigars → 3. Now take RawTools = 4 with RawPotentialTools left at 0. GetPotential(Tools) = 4 and GetShortfall(Tools) = 0, and Tools does not appear in GetShortfalls(). Food with RawFood = 7 gives GetPotential(Food) = 7 and GetShortfall(Food) = 0.

GetShortfalls returns a new Dictionary<CommodityType, int> on each call and includes only goods with a positive shortfall. An empty dictionary therefore means no shortage cost any output. This matches the keyed-by-commodity shape of Shortages, so a report can pair each message with its number by key. I do not promise an iteration order, because a dictionary does not guarantee one. A caller that needs a fixed order can walk ManufacturedTypes and call GetShortfall. I considered returning a value computed once. But the getters are computed on read like the net properties, so they follow later changes to raw or potential values. Building a fresh dictionary per call keeps that behaviour.

Nothing existing changes. GetRaw, GetConsumption and GetNet keep their switches and their results. Every property keeps its name and setter. Shortages is untouched. All current calls from the calculator, such as assigning RawCigars, RawPotentialCigars and the consumption totals and reading RawCastIron against RawPotentialCastIron, compile and behave as before. The change only adds members. I also considered moving the shortage-message logic into this class, but that logic belongs to the calculator's comparison and would change message texts and timing. The numbers are what is missing here.

Some comments have to follow. The file header says "The three getters return the same figures by commodity". That becomes false once there are more getters, so I reword it to cover all of them and the lost-output figures. The potentials' doc comment names CalculateProduction as the only reader, and it should now point to GetPotential and GetShortfall as well. GetRaw's comment says the potentials have no case there. That stays true, but I add where they are read instead. The Shortages comment gains a sentence saying the lost amount is available as a number.

A test should pin down several things. The shortfall for a manufactured good equals potential minus actual when the potential is higher. An unset or lower potential reads as the actual output, with zero shortfall. A raw commodity such as food returns its raw value as potential and zero shortfall. Gold returns 0 from both GetRaw and GetPotential. GetShortfalls leaves out goods that met their potential and is empty when none fell short. A further case should change RawCigars after a first read and check that GetShortfall follows, which confirms the values stay derived.

@@ -3,8 +3,9 @@
  * ProductionCalculator.CalculateProduction. It holds raw output per commodity, the most each
  * manufactured good could reach with enough input, the amounts consumed, and shortage messages
  * keyed by commodity. Net values are derived on read as raw minus consumption, so they follow any
- * later change to either side and can be negative. The three getters return the same figures by
- * commodity, for callers that loop over commodity types.
+ * later change to either side and can be negative. The getters return the same figures by
+ * commodity, for callers that loop over commodity types. They also report, per commodity and
+ * for the whole turn, how much of each manufactured good was lost for lack of input.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,8 @@
         public int RawCastIron { get; set; }
         /// <summary>
         /// Potentials are what the workers could make with unlimited input. CalculateProduction
-        /// compares them with the actual amounts to choose shortage messages.
+        /// compares them with the actual amounts to choose shortage messages. GetPotential and
+        /// GetShortfall read them by commodity.
         /// </summary>
         public int RawPotentialTools { get; set; }
         public int RawPotentialCigars { get; set; }
@@ -53,10 +55,22 @@
 
         /// <summary>
         /// Holds one message per commodity, and a later assignment for the same commodity replaces
-        /// the earlier one.
+        /// the earlier one. The amount of output lost is given as a number by GetShortfall.
         /// </summary>
         public Dictionary<CommodityType, string> Shortages { get; }
             = new Dictionary<CommodityType, string>();
+
+        /// <summary>
+        /// The manufactured goods that carry a separate potential. For every other commodity the
+        /// potential is the raw output itself, so no output can be lost to shortage.
+        /// </summary>
+        public static IReadOnlyList<CommodityType> ManufacturedTypes { get; } = new[]
+        {
+            CommodityType.Tools,
+            CommodityType.Cigars,
+            CommodityType.Rum,
+            CommodityType.CastIron
+        };
 
         // Computed net values
         public int NetFood => RawFood - FoodConsumption;
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Production maps to RawProductionPoints. Gold, tax and the potentials have no case and,
-        /// like any other unlisted type, give 0.
+        /// like any other unlisted type, give 0. The manufacturing potentials are read through
+        /// GetPotential instead.
         /// </summary>
         public int GetRaw(CommodityType type)
         {
@@ -115,5 +130,55 @@
         {
             return GetRaw(type) - GetConsumption(type);
         }
+
+        /// <summary>
+        /// The most the dwelling could have made of a commodity with enough input. Only the
+        /// manufactured goods have a separate potential. For them the result never falls below
+        /// the actual output, so a potential left unset reads as the raw figure. Every other
+        /// commodity returns GetRaw, which is 0 for gold and tax.
+        /// </summary>
+        public int GetPotential(CommodityType type)
+        {
+            int potential;
+            switch (type)
+            {
+                case CommodityType.Tools: potential = RawPotentialTools; break;
+                case CommodityType.Cigars: potential = RawPotentialCigars; break;
+                case CommodityType.Rum: potential = RawPotentialRum; break;
+                case CommodityType.CastIron: potential = RawPotentialCastIron; break;
+                default: return GetRaw(type);
+            }
+
+            int raw = GetRaw(type);
+            return potential > raw ? potential : raw;
+        }
+
+        /// <summary>
+        /// Output lost to missing input: potential minus actual, never negative. Always 0 for
+        /// commodities outside ManufacturedTypes.
+        /// </summary>
+        public int GetShortfall(CommodityType type)
+        {
+            return GetPotential(type) - GetRaw(type);
+        }
+
+        /// <summary>
+        /// Lost output for each manufactured good that fell short this turn. Goods that reached
+        /// their potential are left out, so an empty result means no shortage cost any output.
+        /// A new dictionary is built on each call.
+        /// </summary>
+        public Dictionary<CommodityType, int> GetShortfalls()
+        {
+            var shortfalls = new Dictionary<CommodityType, int>();
+            foreach (CommodityType type in ManufacturedTypes)
+            {
+                int lost = GetShortfall(type);
+                if (lost > 0)
+                {
+                    shortfalls[type] = lost;
+                }
+            }
+            return shortfalls;
+        }
     }
 }
